On the main options page, answering Yes to the Facebook or rank connect question does nothing if the connection was completed while the question was still open. The player asked for that page and gets no response, so the tap looks broken. Yes should then take them to the matching panel.

FacebookYes and RankYes each repeat the connection check before they connect, and the comment in FacebookYes gives the reason: a connection may be made while the question is open, and it must not be started twice. That guard is right, but it covers only half of the case. When the check finds a connection, the method ends without doing anything. The player has just said Yes and stays where they were, and probably has to press the same button again to get in.

I want both callbacks to handle the connected case by selecting the child panel that belongs to them, mPanelFacebook or mPanelRank, through SelectChildPanel. Dropping the second check would also make Yes do something, but it would start the duplicate connection that the comment warns about. Calling the button handlers again from the callbacks is another option, but they probably play the tap sound and could raise the question a second time, so a direct branch is cleaner. I turn the condition round so that the connected case reads first and the connecting case becomes the else.

Take FacebookNative.IsConnected() returning true at the moment of Yes: today the negated condition is false and nothing follows, whereas afterwards the Facebook panel is selected, with no log entry and no Connect call. If it returns false, both versions log "Click Yes" and then call Connect, in that order. RankYes behaves the same way with IsRankConnected, LogGameCenter and RankConnect. A connection that completes only after Yes still opens nothing from these methods; that is a separate matter.

It still has to be checked that the question panel closes cleanly when its callback selects another panel, since this path has not done so before. A test should pin down both answers of the check for each callback: connected selects the right panel and never connects, while not connected connects once and selects no panel.

@@ -60,9 +60,13 @@
 
 	private void FacebookYes()
 	{
-		// The check repeats so a connection made while the question was open is not started a
-		// second time.
-		if(!FacebookNative.IsConnected())
+		// The check repeats because a connection can be made while the question is open. It is not
+		// started a second time then, and the panel the player asked for opens instead.
+		if(FacebookNative.IsConnected())
+		{
+			SelectChildPanel(Interface.mPanelFacebook);
+		}
+		else
 		{
 			FlurryLogic.Instance.LogFacebook("Conntect", "Click Yes");
 			FacebookNative.Instance.Connect();
@@ -88,7 +92,12 @@
 
 	private void RankYes()
 	{
-		if(!UnityNative.IsRankConnected())
+		// As with Facebook, a connection made while the question was open leads to the panel.
+		if(UnityNative.IsRankConnected())
+		{
+			SelectChildPanel(Interface.mPanelRank);
+		}
+		else
 		{
 			FlurryLogic.Instance.LogGameCenter("Conntect", "Click Yes");
 			UnityNative.RankConnect();
